When a final prize listing is limited to one division, the report's selection criteria lines do not say so. The query is narrowed by the division, but the criteria mention only the tournament and the event, so a reader can take a partial listing for a complete one. Please add a criteria line naming the chosen division, worded like the event line and placed after it. It should appear whenever the division limits the results and its name is known, even if no event is picked. The existing lines and query conditions should stay as they are.

The filter does two jobs with the same choices: it builds query conditions and it builds the lines that tell a reader what was chosen. For the division these disagree. A positive DivisionId adds a condition on d.Id, yet the display list goes from the event line straight to its return. A listing cut down to one division therefore carries nothing that says so, which matters for a document about prizes.

The cause is that a division name never reaches the display code. The event line uses SingleEVent, which the control fills from the combo box text, but there is no matching assignment for divisions. The control puts the selected value into Division, and that value is the id, so printing Division would give a reader a bare number. What the control does supply is the Divisions table, which it loads and binds to its list with the columns ID and Name. The id and the table together are enough to find the name.

I considered a further settable name string beside the existing ones. It would follow the pattern, but nothing would fill it today, so the line would never appear until the control changed as well. It would also be one more value that could fall out of step with DivisionId. Looking the name up when the display list is built works with what the control already passes and adds no stored state to the filter.

The display line should appear under the same rule as the query condition, that is, a DivisionId that is not null and is greater than zero. Rather than write that test twice, I give it one private property and let both methods ask it. The query side keeps exactly the same rule, so its conditions do not change. The line must not depend on the event either, because the division condition stands in its own block after the event's and applies with or without an event.

Take DivisionId 12, a Divisions row with ID 12 and Name "Mixed", EventId 7 and SingleEVent "Doubles". At present the event contributes "Doubles event only" and the division contributes nothing, although d.Id is restricted to 12. With the change, "Mixed division only" follows the event line. With EventId 0 and the same division, the event line is still absent and the division line now stands without it. With DivisionId 0, which is what the control stores when its selected value is null, no division line appears and no division condition is added.

The lookup has to tolerate incomplete data, since a caller may set the id without supplying a table. A null table, a table lacking either column, or a table with no row for the id gives an empty name, and then no line is added. That matches the event line, which is also left out when its name is empty. The cost is that a division can still limit the query silently when its name cannot be found; I prefer that to showing an internal id or failing while the criteria are being built.

I compare the ids as text. The control asks for its division list with an extra flag that probably adds a blank entry, and such a row might hold a database null or an empty string in ID. Converting every cell to a number could throw on that row, while converting it to text gives an empty string that can never equal a positive id. Integer columns of any width compare correctly this way, so the column's exact type does not matter. The opening comment also needs to mention the new source of the name, since it lists what drives the display lines.

Tests should pin the wording and position of the new line, its presence when no event is chosen, and its absence for a null id, a zero id, a missing table and an id with no matching row. One case should place a row with a database null ID ahead of the matching row, to show that the search passes over it. Another should check that the d.Id condition is still added for a positive id and omitted for null and zero.

@@ -2,7 +2,8 @@
  * Collects the tournament, event and division picked for a final prize listing report and turns
  * them into query conditions and display lines. The nullable id properties drive GetFilterList,
  * which hands them to the base class's AddFilter. The name strings SingleTournament and
- * SingleEVent drive GetSelectionCriteriaDisplayList.
+ * SingleEVent drive GetSelectionCriteriaDisplayList, which also looks up the name of the picked
+ * division in the Divisions table by DivisionId.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         public DataTable Events { get; set; }
         public DataTable Divisions { get; set; }
 
+        // True when the report is limited to one division. The query condition and the display
+        // line both follow this, so they cannot disagree.
+        private bool IsDivisionSelected
+        {
+            get { return DivisionId != null && DivisionId > 0; }
+        }
+
         #region IReportFilterQueryHelper Members
 
         public List<string> GetFilterList()
@@ -59,7 +67,7 @@
                 AddFilter("e.Id", EventId);
             }
 
-            if (DivisionId != null && DivisionId > 0)
+            if (IsDivisionSelected)
             {
                 AddFilter("d.Id", DivisionId);
             }
@@ -90,10 +98,43 @@
                 SelectionCriteriaDisplayList.Add(string.Format("{0} event only", SingleEVent));
             }
 
+            // A division limits the query with or without an event, so its line does not depend on
+            // the event. For example, DivisionId 12 named "Mixed" adds "Mixed division only".
+            if (IsDivisionSelected)
+            {
+                var divisionName = FindDivisionName();
+                if (!string.IsNullOrEmpty(divisionName))
+                {
+                    SelectionCriteriaDisplayList.Add(string.Format("{0} division only", divisionName));
+                }
+            }
+
             return SelectionCriteriaDisplayList;
         }
 
         #endregion
+
+        // The control passes the division id but no name, so the name comes from the Divisions
+        // table. Ids are compared as text because a blank entry may hold no number. The result is
+        // empty when the table cannot supply a name for the id.
+        private string FindDivisionName()
+        {
+            if (Divisions == null || !Divisions.Columns.Contains("ID") || !Divisions.Columns.Contains("Name"))
+            {
+                return string.Empty;
+            }
+
+            var selectedId = DivisionId.ToString();
+            foreach (DataRow row in Divisions.Rows)
+            {
+                if (Convert.ToString(row["ID"]) == selectedId)
+                {
+                    return Convert.ToString(row["Name"]);
+                }
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Through this interface a null TournamentId reads as 0, and setting a value through it
